Removing enrolled players from the course works on only one person at a time. The grid passes the full multi-row selection to the remove command, but only the first selected user is shown and removed, and the other selected rows are silently ignored. Confirming the popup should remove every selected user. The course must still keep at least one active user, and users who are already inactive should be left alone. The popup should also show that more than one person is affected. Removing a single user must behave exactly as it does today.

Execute receives the grid's selection as an IEnrolledUserList and stores it in _selectedUsers. It then copies only its first entry into _item and _userSelected. The popup shows that one user's first and last name. When the user confirms, DeleteUser works only on _item. It looks up the matching database record by Remote and runs IRemoveEnrolledUserCommand on it. It clears UserActive, sends Active = false to the web view, removes the user from UnansweredUserList and deletes the user's Id from "LAST GROUP". The remaining selected users are never used. A comment in Execute says openly that only the first selected user is handled.

I want Execute to remember the whole selection in the order the grid gave it, as an array field next to _item. DeleteUser then walks that array. The popup still opens once and the serial signal is still sent once. The cursor changes, the button toggles and the swap of PopupMsg to the removal message also stay single actions after the per-user work. Only the work that belongs to one user is repeated.

One rule cannot be broken. CanExecute allows the command only while more than one user is active, so the last active user is never removed. That check runs before the popup opens, and it cannot protect a multi-row removal. If the selection covers every active user, removing them all would leave nobody. So before each extra user I count the active entries in _playerViewModel.UserEnrolledList, with the same expression CanExecute uses. I stop when only one is left. Extra users that are already inactive are skipped so they are not removed twice.

The first selected user gets no new checks. CanExecute has already approved that removal, and I do not want the single-user path to change at all. So the checks apply only to entries that are not the same object as _item. With one selected user the loop runs once and does exactly what the present code does, in the same order. That includes setting UpdatingUserInCP before the web view update.

I considered moving the "LAST GROUP" deletion into the loop as well. That would run it before PopupMsg and the close button change, which alters the order of side effects. Instead I collect the users that were actually removed in a list. Then I run the group deletion over that list at the place where it happens today. The list needs System.Collections.Generic, so that import is added. I also resolve the "UsersEnrolledList" collection once before the loop instead of once per user.

For the popup, PopupFirstName and PopupLastName still come from the first user. When more than one row is selected, the last name gets a "(+N)" suffix, where N is the number of extra users. A single selection shows exactly the same text as before. The fields are set in Execute, so the stale-state behaviour stays as it is. A second Execute that returns early on an empty list leaves both _item and the array from the previous call, just as _item alone is left today.

Take active users A, B and C, with A and B selected. Today A is deactivated and removed from "LAST GROUP", and B stays active. With the new loop, A is removed first. B is not _item, is still active, and two active users remain, so B is removed too, leaving C. The popup reads "A-last (+1)". Now take A and B as the only active users, both selected. CanExecute is true because two are active. The loop removes A, then finds one active user left and stops, so B stays active. This matches the existing last-user rule. It probably relies on the selection holding the same objects as UserEnrolledList, which is likely because the grid is bound to that list, but it still has to be checked.

A test should pin down four cases. A single selection produces one IRemoveEnrolledUserCommand call, one UpdateUser call and one group deletion, as today. A two-row selection with a third active user removes both. A selection covering every active user leaves exactly one active. An already inactive extra user causes no calls at all. The popup last name should carry the suffix only for multi-row selections.

@@ -13,6 +13,7 @@
 using Alchemy.WebView.Models;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,10 @@
         private IEnrolledUser _userSelected;
         private IEnrolledUser _item;
         private IEnrolledUserList _selectedUsers;
+        /// <summary>
+        /// Every user from the grid selection, in selection order; the first entry is _item.
+        /// </summary>
+        private IEnrolledUser[] _usersToRemove;
         private string _removeCourseInformation;
         private string _removeUserfromCourseMessage;
         private string _baseStationDisconnectedInformation;
@@ -103,13 +108,17 @@
 
                 _customLogger.Log( "QUATETRO tracker -- Setup remove player enrolled user dialog.", Category.Info, Priority.High );
 
-                // Only the first selected user is handled, even when the grid passes several.
+                // All selected users are kept for DeleteUser; the popup names the first one and
+                // shows how many more are selected.
                 _item = _selectedUsers.First();
                 _userSelected = _selectedUsers.First();
+                _usersToRemove = _selectedUsers.ToArray();
 
                 _playerViewModel.PopupMsg = RemoveCourseInformation;
                 _playerViewModel.PopupFirstName = _userSelected.FirstName;
-                _playerViewModel.PopupLastName = _userSelected.LastName;
+                _playerViewModel.PopupLastName = _usersToRemove.Length > 1
+                    ? $"{_userSelected.LastName} (+{_usersToRemove.Length - 1})"
+                    : _userSelected.LastName;
 
                 _playerViewModel.StatusTopLeftRemoveDisplayRemote = true;
                 _playerViewModel.IsCloseButtonEnabled = true;
@@ -169,28 +178,44 @@
                 // changes.
                 if (_baseStationConnected.IsConnected)
                 {
-                    // The database record is matched to the selected user by its Remote value.
-                    var deleteDbUser = _containerProvider.Resolve<ObservableCollection<IDbUser>>( "UsersEnrolledList" )
-                        .Where( p => p.Remote == _item.Remote );
-
-                    _containerProvider.Resolve<IRemoveEnrolledUserCommand>().Execute( deleteDbUser.FirstOrDefault() );
-
-                    _item.UserActive = false;
-
-                    // Setting this makes CanExecute return false, which blocks another removal
-                    // while this one is in progress.
-                    _playerViewModel.UpdatingUserInCP = true;
-
-                    // Sends only Active = false for this user's Id to the web view.
-                    _webViewControlService.UpdateUser(
-                        _item.Id,
-                        new UserPropertiesModel
+                    var enrolledDbUsers = _containerProvider.Resolve<ObservableCollection<IDbUser>>( "UsersEnrolledList" );
+                    var removedUsers = new List<IEnrolledUser>();
+
+                    foreach ( var item in _usersToRemove )
+                    {
+                        // The first selected user is always removed, as CanExecute already allowed
+                        // it. Further users are skipped when already inactive, and the loop stops
+                        // before it would take away the last active user.
+                        if ( !ReferenceEquals( item, _item ) )
                         {
-                            Active = false
+                            if ( !item.UserActive ) continue;
+
+                            if ( _playerViewModel.UserEnrolledList.Count( p => p.UserActive ) <= 1 ) break;
                         }
-                    );
-
-                    _playerViewModel.UnansweredUserList.Remove( _item );
+
+                        // The database record is matched to the selected user by its Remote value.
+                        var deleteDbUser = enrolledDbUsers.Where( p => p.Remote == item.Remote );
+
+                        _containerProvider.Resolve<IRemoveEnrolledUserCommand>().Execute( deleteDbUser.FirstOrDefault() );
+
+                        item.UserActive = false;
+
+                        // Setting this makes CanExecute return false, which blocks another removal
+                        // while this one is in progress.
+                        _playerViewModel.UpdatingUserInCP = true;
+
+                        // Sends only Active = false for this user's Id to the web view.
+                        _webViewControlService.UpdateUser(
+                            item.Id,
+                            new UserPropertiesModel
+                            {
+                                Active = false
+                            }
+                        );
+
+                        _playerViewModel.UnansweredUserList.Remove( item );
+                        removedUsers.Add( item );
+                    }
                     // Both popup buttons are disabled here; the close button is enabled again
                     // below once the removal message is set.
                     _playerViewModel.IsOKButtonEnabled = false;
@@ -206,8 +231,11 @@
 
                     _playerViewModel.IsCloseButtonEnabled = true;
                     _playerViewModel.StatusTopLeftRemoveDisplayRemote = false;
-                    // Removes the user's Id from the group named "LAST GROUP".
-                    _containerProvider.Resolve<IGroupList>( "GroupList" ).DeleteUserFromGroup( "LAST GROUP", _item.Id );
+                    // Removes each removed user's Id from the group named "LAST GROUP".
+                    foreach ( var removed in removedUsers )
+                    {
+                        _containerProvider.Resolve<IGroupList>( "GroupList" ).DeleteUserFromGroup( "LAST GROUP", removed.Id );
+                    }
 
                     _quatetroSerial.Remote_Set_Answer_Red_Short();
 
